A position frame is described as differing from its parent by a translation, yet there is no way to say which frame that parent is. Anyone who places one position frame inside another has to run points through each frame by hand and listen to each one for changes; a forgotten level gives a wrong point with no warning. Position frames should be nestable: point conversion should cover every enclosing frame, and listeners should hear when an enclosing frame moves. Circular nesting must be refused. Frames without an enclosing one, and the saved format, must stay as they are.

The comment at the top says this class models a frame that differs from its parent only by a translation, but the parent exists only in that sentence. The model holds one `Translation`, and both conversions stop there: `ReadChannel` returns `position.Revert(point)` and `ReadAll` returns `position.Apply(point)`. Whatever the frame sits in is left to the caller.

That is fine for a frame placed directly in the root. It becomes awkward as soon as one position frame sits inside another, because the caller must know the whole chain, convert through each level and subscribe to `Changed` on each level. If the outer frame moves, the inner one raises nothing, although every root coordinate derived from it is now stale. So I want the model itself to know its parent.

Two numbers show the gap. I take `Apply` to add the offset and `Revert` to subtract it, which the names suggest and which should be checked against `Translation`. Let an outer frame have offset (10, 0, 0) and an inner one (1, 2, 3). Today `ReadAll` on the inner frame turns (5, 5, 5) into (6, 7, 8), and nothing tells the caller that the outer 10 is still missing. With the outer frame set as parent, the same call gives (16, 7, 8). In the other direction, `ReadChannel` of (16, 7, 8) gives (15, 5, 5) today and (5, 5, 5) once the parent is known.

The shape I settle on is a settable `Parent` property of type `PositionModel`, null by default, plus a constructor that takes a translation and a parent. Both conversions become a loop that starts at this frame and follows `parent` until it is null. With no parent the loop runs exactly once and makes the same single `Revert` or `Apply` call as now, so existing frames get the same results. The extension code that builds a `PositionModel` from a single translation keeps its constructor and has no parent, so it lands in that case.

Strictly, one of the two directions ought to walk from the root downwards instead of upwards. For pure translations the order does not matter, because offsets commute apart from floating-point rounding in the last digits. The class summary promises that rotation is not considered, so I can use the same upward walk for both and avoid collecting the chain first. I want the code to say why the order is free, since that would stop being true if rotation ever came in.

An alternative is to fold the parent's offset into the held translation when the frame is nested. I reject it because the result goes stale when the parent moves, and because it would change what gets saved under the instance name plus "Position". Caching a combined offset has the same staleness problem and needs invalidation on top. Chains are probably short, so walking them on each call is cheap enough.

Notification follows the existing pattern. The model already re-raises `Changed` from its translation, so it also subscribes to its parent's `Changed` and re-raises that. Since each frame listens only to its immediate parent, and has at most one, a move at the outermost level travels down one frame at a time and each descendant raises `Changed` once. Giving a frame a different parent also changes what its conversions return, so the setter raises `Changed` itself; assigning the parent it already has does nothing.

A cycle has to be refused. If frame A is nested in B and B is then given A as its parent, the conversion loop would never end and the events would chase each other. The setter therefore walks up from the proposed parent and throws an `ArgumentException` if it meets this frame, which also covers a frame set as its own parent. The check comes before any subscription is touched, so a refused assignment leaves the old parent and its handler in place. Because every assignment goes through this check, the walk itself always terminates.

Saving needs a decision. `Attach` writes only the translation, and I keep it so: writing the parent would alter the stored layout and raise questions about shared parents being written several times. The consequence is that nesting is not persisted, and code that rebuilds frames from saved data has to set the parent again. That deserves a comment on the save method. Loading into an existing frame replaces its translation and leaves its parent alone. That swap raises no `Changed` today and I leave that as it is, which means children of a reloaded frame are not told either.

There are two consequences for users of nesting. A parent keeps a reference to its children through the event, so a short-lived frame under a long-lived parent should have its parent set to null when it is done with. Also, `Position` still returns only the frame's own offset. `RotationPlacement` takes its centre from `Position.Level`, so a nested frame passed there would rotate about its local offset and not its root position. No caller can pass a nested frame today, but anyone who starts to should look at that first.

The tests should pin the numbers above in both directions, and a three-level chain so that the loop is not accidentally limited to one parent. A round trip through `ReadAll` and `ReadChannel` should come back to the start within a tolerance. A frame without a parent should match a direct call on its translation.

For events, I want one `Changed` on the inner frame when the outer translation moves, one when the parent is replaced, none when the same parent is assigned again, and none from a former parent after detaching. For cycles, self-nesting and a two-frame loop should both throw, and afterwards the previous parent should still be in effect. A save of a nested frame should contain the same entry as a save of an unnested one with the same offset.

@@ -1,9 +1,10 @@
 /*
  * Models a coordinate frame that differs from its parent only by a translation held in one
- * Translation object. ReadChannel hands points to that translation's Revert and ReadAll to its
- * Apply, and Changed raised by the held translation is re-raised as this model's Changed. Loading
- * swaps in a deserialized translation and moves the subscription to it; saving writes it under the
- * instance name plus "Position".
+ * Translation object. The parent is either the root frame or another PositionModel. ReadChannel
+ * hands points to the Revert of every translation from this frame up to the root and ReadAll to
+ * their Apply, and Changed raised by the held translation or by the parent is re-raised as this
+ * model's Changed. Loading swaps in a deserialized translation and moves the subscription to it;
+ * saving writes it under the instance name plus "Position". The parent is neither saved nor loaded.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// Represents only a translation coordinate system transformation. Rotation is not considered.
+	/// Frames can be nested through Parent; points are then converted between this frame and the
+	/// root frame, not just the parent.
 	/// </summary>
 	public class PositionModel : INamed, IFilterSink, IFilterSource, IDeserializable, IChannelReader, IFrameOwner
 	{
@@ -31,9 +34,53 @@
 			position.Changed += OnPositionChanged;
 		}
 		
+		/// <summary>
+		/// Creates a frame at initPosition relative to initParent. A null initParent places it
+		/// directly in the root frame.
+		/// </summary>
+		public PositionModel(Translation initPosition, PositionModel initParent)
+			: this(initPosition)
+		{
+			Parent = initParent;
+		}
+		
+		/// <summary>
+		/// The translation of this frame alone, without those of its parents.
+		/// </summary>
 		public Translation Position
 		{
 			get{return position;}
+		}
+		
+		/// <summary>
+		/// The frame this one is nested in, or null when it stands directly in the root frame.
+		/// The parent refers to this frame through its Changed event until Parent is set to
+		/// something else.
+		/// </summary>
+		public PositionModel Parent
+		{
+			get{return parent;}
+			set
+			{
+				if (ReferenceEquals(parent, value))
+					return;
+				
+				// A circular chain has no root, so walking up it would never end. This is checked
+				// first so that a refused parent leaves the current one in place.
+				for (PositionModel frame = value; frame != null; frame = frame.parent)
+				{
+					if (ReferenceEquals(frame, this))
+						throw new ArgumentException("A position cannot be nested in itself or in a position nested in it.", "value");
+				}
+				
+				if (parent != null)
+					parent.Changed -= OnParentChanged;
+				parent = value;
+				if (parent != null)
+					parent.Changed += OnParentChanged;
+				
+				NotifyChanged();
+			}
 		}
 		
 		/// <summary>
@@ -47,12 +94,17 @@
 
 		public Point3D ReadChannel(Point3D point)
 		{
-			return position.Revert(point);
+			// Translations commute, so both directions can walk the chain from this frame upwards.
+			for (PositionModel frame = this; frame != null; frame = frame.parent)
+				point = frame.position.Revert(point);
+			return point;
 		}
 
 		public Point3D ReadAll(Point3D point)
 		{
-			return position.Apply(point);
+			for (PositionModel frame = this; frame != null; frame = frame.parent)
+				point = frame.position.Apply(point);
+			return point;
 		}
 		
 		public CloneContext Metadata
@@ -80,6 +132,10 @@
 			position.Changed += OnPositionChanged;
 		}
 
+		/// <summary>
+		/// Writes only this frame's own translation. Parent is not written, so it has to be set
+		/// again on a model created from saved data.
+		/// </summary>
 		public void Attach(IArchive node, ConfigKey instanceName, ISaveContext context)
 		{
 			SerializationHelper.Save(position, node, instanceName + "Position", context);
@@ -109,7 +165,13 @@
 			NotifyChanged();
 		}
 		
+		void OnParentChanged()
+		{
+			NotifyChanged();
+		}
+		
 		private Translation position;
+		private PositionModel parent;
 		private readonly CloneContext	propertyStore		= new CloneContext();
 
 		private static class PositionMetadata
